The main player's pathfinding does not cope with a map whose blocks are not ready, or with targets off the map. A walk requested before the block grid has loaded is searched against blocks that all read as unknown. A target outside the grid is still searched for. A path point outside the grid still has its block position sent to the server. A walk chosen before the ground loads should wait and then start on the real grid, and an existing target should be searched again when new blocks arrive. Off-map targets and points should stop the walk.

The walking code trusts whatever grid is loaded when a target is chosen. FindPathAndWalk stores m_v3Dest, sets m_bHasDest and hands the role's position and the target straight to the A* search. The search asks the static GetBlock for each block. Until CurrentGround reports IsCompleteLoaded, GetBlock answers E_Block.None for every coordinate. That is how it signals that the ground is unknown.

So a click that arrives before the ground data has loaded searches a map made of nothing but None. It produces either a straight path through walls or no path at all. In the second case the target is simply dropped. Neither result follows the real map, and nothing searches again once the real blocks arrive.

The fix has to fit the way this map already handles data that arrives late. Start and the map data callback run DoMapRefresh, and each step in it does nothing until its data is ready. I want the walk to follow the same pattern. When the ground is not loaded, FindPathAndWalk keeps the target and marks it as waiting in a new private flag. It returns true, because the walk is accepted and will start later. DoMapRefresh gets one more step, RetryPendingWalk. It does nothing unless a target is waiting, m_bHasDest is still set and the ground is loaded, and then it calls FindPathAndWalk again. That call clears the waiting flag before it searches.

Because both Start and DoCompleteMapDataLoad end in DoMapRefresh, the retry runs whether the ground comes from prepared data or from a download. I prefer this to calling FindPathAndWalk directly inside DoCompleteMapDataLoad. Prepared ground loaded in Start never goes through that callback.

There is a second case of the same problem. If the player already has a target when DoCompleteMapDataLoad puts new blocks in place, the remaining path was searched on other blocks. So after LoadGround, DoCompleteMapDataLoad marks any current target as waiting, and the refresh that follows searches again from the role's present position. The point the role is already walking to is finished as usual. FindPathAndWalk clears m_lstPath, so no stale points follow it.

Targets outside the grid are the next gap. GetBlock already returns E_Block.Sky for anything outside 1..width and 1..height, or beyond the array. Today FindPathAndWalk still runs a full search toward such a target. With a loaded ground, I now look up GetMapBlock at the floored target first, the same way other callers floor role positions before that call. If it reads Sky, the target and mbWalkFromMiniMap are dropped and false is returned, exactly as for a null path. A None answer, which happens when the grid array is missing, is not treated as off-map, so those targets behave as before.

UpdatePathWalk has the same weakness from the other side. For each point it casts the block position to ushort for the CM_Walk message. A negative block position does not fit a ushort, so a point that somehow lies off the grid would send a nonsense coordinate. I now compute the block position before taking the point. If GetBlock reads Sky, I call RoleStopMove and return, so nothing is sent and the role does not head off the map. The message format itself does not change. RoleStopMove now also clears the waiting flag, so a stop cancels a target that is still waiting for the ground.

Two examples. First, a target of map (500, 300) clicked before the ground loads. Today that is one search over all-None blocks. With the change, FindPathAndWalk returns true with an empty path and the target waiting. Once DoCompleteMapDataLoad loads the blocks, its refresh runs the real search and walking starts. Second, a path point whose block comes out as (-1, 5). Today it is walked to and sent with a wrapped x. With the change, the walk stops before that point and no message goes out.

One change a caller would notice is that FindPathAndWalk now returns true for a target chosen before the ground loads, where the old result depended on a meaningless search. It returns false for an off-map target without searching, which matches what a failed search already gave. DoSearchPath_AfterInterrupt goes through FindPathAndWalk, so an interrupted walk gets the same handling. The comments on DoCompleteMapDataLoad and on storing the target need updating, because the refresh now also serves the waiting target.

A test should pin down five things. A call before IsCompleteLoaded returns true with no path, and the path appears after DoCompleteMapDataLoad. A Sky target returns false and clears m_bHasDest. A path point reading Sky stops the walk and sends no CM_Walk. RoleStopMove during the wait means no walk starts after the load. A target held across a ground load is searched again on the new grid.

@@ -46,6 +46,7 @@
 	private Vector3 m_v3Dest;
 	private bool m_bHousePress = false;
 	private bool m_bMazeDown = false;			// 已下載迷宮世界
+	private bool m_bDestPending = false;		// 區塊未載入, 目的地等待尋路
 
 	#region 屬性
 	/// <summary> 目前地圖的區塊資料 </summary>
@@ -161,9 +162,13 @@
 	/// </summary>
 	public void DoCompleteMapDataLoad(byte[] aryData, int iSize)
 	{
-		// The blocks are loaded first so the refresh after them can place elements and start a
-		// maze download.
+		// The blocks are loaded first so the refresh after them can place elements, start a
+		// maze download and search for a waiting walk target.
 		CurrentGround.LoadGround(aryData, iSize);
+		// A target chosen before this load was searched on other blocks or not at all, so it is
+		// searched again on the new grid.
+		if (m_bHasDest)
+			m_bDestPending = true;
 		DoMapRefresh();
 	}
 	#endregion
@@ -284,6 +289,18 @@
 		SetSceneLight();
 		CallMazeDownload();
 		RefreshMap(true);
+		RetryPendingWalk();
+	}
+
+	/// <summary>
+	/// 區塊載入後 : 對等待中的目的地重新尋路
+	/// </summary>
+	private void RetryPendingWalk()
+	{
+		// Does nothing until the ground has loaded. Before that the waiting target is kept.
+		if (!m_bDestPending || !m_bHasDest || !CurrentGround.IsCompleteLoaded)
+			return;
+		FindPathAndWalk(m_v3Dest);
 	}
 
 	/// <summary>
@@ -365,12 +382,29 @@
 		Cplayer cMain = MainPlayer;
 		if (cMain == null || cMain.Role == null || WL.GameManager == null || WL.GameManager.AStarPathSearch == null)
 			return false;
-		// The target is stored before searching so DoSearchPath_AfterInterrupt can search again
-		// for it later.
+		// The target is stored before searching so DoSearchPath_AfterInterrupt, and the refresh
+		// after the ground loads, can search again for it later.
 		m_v3Dest = v3MapPos;
 		m_bHasDest = true;
+		m_lstPath.Clear();
+		// Before the blocks have loaded every block reads as None, so a search would not follow
+		// the real map. The target waits and is searched for once the ground is ready, and the
+		// walk counts as accepted.
+		if (!CurrentGround.IsCompleteLoaded)
+		{
+			m_bDestPending = true;
+			return true;
+		}
+		m_bDestPending = false;
+		// A target outside the grid (Sky) can never be reached, so it is dropped like a target
+		// with no path, without a search.
+		if (GetMapBlock(Mathf.FloorToInt(v3MapPos.x), Mathf.FloorToInt(v3MapPos.y)) == E_Block.Sky)
+		{
+			m_bHasDest = false;
+			mbWalkFromMiniMap = false;
+			return false;
+		}
 		List<Vector3> lstPath = WL.GameManager.AStarPathSearch.FindMapPath(cMain.Role.transform.localPosition, v3MapPos, cMain.TrafficWayKind);
-		m_lstPath.Clear();
 		// A null path means the target cannot be reached, so the stored target and the mini-map
 		// flag are dropped.
 		if (lstPath == null)
@@ -401,6 +435,7 @@
 	{
 		m_lstPath.Clear();
 		m_bHasDest = false;
+		m_bDestPending = false;
 		mbWalkFromMiniMap = false;
 		Cplayer cMain = MainPlayer;
 		if (cMain == null)
@@ -426,10 +461,17 @@
 		if (cMain.Role.IsWalking)
 			return;
 		Vector3 v3Next = m_lstPath[0];
+		Vector3 v3Block = gGameRuleFunc.MapToBlockPos(v3Next);
+		// A point outside the grid (Sky) cannot be walked to, and a negative block position does
+		// not fit the ushort of the walk message, so the walk stops there and nothing is sent.
+		if (GetBlock((int)v3Block.x, (int)v3Block.y) == E_Block.Sky)
+		{
+			RoleStopMove();
+			return;
+		}
 		m_lstPath.RemoveAt(0);
 		cMain.Role.WalkTo_MapPt(v3Next.x, v3Next.y);
 		// The server is told the block position of each point as walking to it starts.
-		Vector3 v3Block = gGameRuleFunc.MapToBlockPos(v3Next);
 		if (WL.GameManager.FConnect != null)
 			WL.GameManager.FConnect.SedMessage((byte)MsgMainType.CM_Walk, C_Walk_Move,
 				CBaseConnect.WordToChar((ushort)v3Block.x) + CBaseConnect.WordToChar((ushort)v3Block.y));
